When a prompt is built with no usable context nodes (nothing selected, the selected nodes are switched off for AI, or their content is empty or a blob reference), the contextual prompt still contains the "BACKGROUND CONTEXT (Previous Conversation History)" heading and its note saying "These are existing nodes on the map". This contradicts the intended rule that a board with no selection is sent without any background. It also tells the model that history exists when none follows. The background section should appear only when it actually carries a node or the truncation notice.

Today `ConstructContextualPromptAsync` writes the background heading and its explanatory note right after filtering, before the loop over `historyNodes`. These two lines are unconditional. The comment above them even states that they are written when no history node qualifies. Once the loop finishes, the closing "--- END OF SYSTEM INSTRUCTIONS ---" marker and the reminder follow.

This conflicts with the method's own contract. The Japanese header comment says that with no selection the prompt is sent with no background and an empty context. The no-selection branch also logs "Building prompt without board context." Yet the built string still announces "Previous Conversation History" and tells the model that the following items are existing nodes on the map.

Take a call with no selected ids and no plugin context. The prompt today is the instructions, then the heading and the note with nothing under them, then the end marker. A model reading that may invent or hunt for history that is not there. The same happens when nodes are selected but every one is filtered out: AI switch off, wrong content type, or the node is the current one. It also happens when each surviving node has empty text or a "blob:" reference and is skipped inside the loop. In all these cases `includedCount` stays 0, yet the section is announced.

The cause is that the heading is tied to reaching this point of the method, not to anything being placed under it. I want the heading tied to the first thing actually written into the section. I considered checking `historyNodes.Count > 0` before writing it. That still fails for nodes that survive the LINQ filters and are then rejected by the empty, "Note" or blob check inside the loop, because those checks only run during iteration. So the decision has to be made inside the loop.

Only two things can land in the section: a node body, appended when `remainingBudget >= estimatedTokens`, and the "(Remaining context truncated due to limit...)" notice in the else branch. A small local function that writes the heading and note once, guarded by a boolean, can be called just before either of those. I keep the heading before the truncation notice on purpose. If the very first qualifying node is too large for the budget, for example a 40000-character cached context string costed at 13333 tokens against 10500 left, the model still gets the heading followed by the notice. That is exactly today's output for that case, and the model still learns that context was cut. A local function keeps the heading text in one place, so the two call sites cannot drift apart.

Output when the section is populated does not change. For one selected text node whose body is 300 characters (100 tokens) under a 10500 budget, the prompt reads heading, note, then the node, exactly as now. With two fitting nodes the heading still appears exactly once and before the first node. For the no-selection case, the instructions, or the plugin block when present, now run straight into "--- END OF SYSTEM INSTRUCTIONS ---" with no empty section. The budget arithmetic is not touched. The heading was never charged against `remainingBudget`, and the 500-token instruction reserve still covers it when it is written. The returned tuple still carries `userPrompt` unchanged as its second element.

Besides the loop, the old comment about always writing the header becomes false and gets replaced. I also add one log line after the merge summary for when no background section was emitted, so the merge count of 0 reads unambiguously. The closing reminder "Do not repeat the context." stays as it is. It is harmless when there is no context, and the instructions still mention a context block in general terms.

A test should pin down several cases. No selection should yield a contextual prompt without the substring "BACKGROUND CONTEXT". Selected nodes that are all AI-disabled or blank should also yield none. Two small fitting nodes should give exactly one heading, placed before the first `<Node` tag. A first node larger than the budget should give the heading and note immediately followed by the truncation notice and no node body.

@@ -303,9 +303,17 @@
         int includedCount = 0;
         int mergedTokens = 0;
 
-        // This header and note are written even when no history node qualifies.
-        sb.AppendLine("\n### BACKGROUND CONTEXT (Previous Conversation History) ###");
-        sb.AppendLine("(Note: These are existing nodes on the map. Use them for context, but DO NOT repeat them.)");
+        // The header and note are written only once something goes into the section (a node body
+        // or the truncation marker). When no history node is included the prompt carries no
+        // background section at all, matching the "no selection -> no background" rule above.
+        bool backgroundHeaderWritten = false;
+        void EnsureBackgroundHeader()
+        {
+            if (backgroundHeaderWritten) return;
+            sb.AppendLine("\n### BACKGROUND CONTEXT (Previous Conversation History) ###");
+            sb.AppendLine("(Note: These are existing nodes on the map. Use them for context, but DO NOT repeat them.)");
+            backgroundHeaderWritten = true;
+        }
 
         foreach (var node in historyNodes)
         {
@@ -338,6 +346,7 @@
                 // トークン予算チェック
                 if (remainingBudget >= estimatedTokens)
                 {
+                    EnsureBackgroundHeader();
                     sb.Append(body);
                     remainingBudget -= estimatedTokens;
                     mergedTokens += estimatedTokens;
@@ -346,6 +355,9 @@
                 else
                 {
                     // 予算超過 -> それ以上は追加しない
+                    // The header still precedes the marker so the model knows context was cut,
+                    // even when the very first qualifying node does not fit.
+                    EnsureBackgroundHeader();
                     sb.AppendLine("\n(Remaining context truncated due to limit...)\n");
                     // Stops at the first node that does not fit, so later and possibly smaller
                     // nodes are not tried; the included history stays an unbroken oldest-first
@@ -357,6 +369,10 @@
 
         // The log compares included nodes with all qualifying nodes, not with the selected ones.
         Console.WriteLine($"[MemorySystem] Direct Context Merged: {includedCount}/{historyNodes.Count} nodes, ~{mergedTokens} tokens.");
+        if (!backgroundHeaderWritten)
+        {
+            Console.WriteLine("[MemorySystem] No background section written (no qualifying context node).");
+        }
 
         // 4. 最後の指示
         sb.AppendLine("\n--- END OF SYSTEM INSTRUCTIONS ---");
